The signature scheme list extension treats its two length fields too loosely. On decoding, an outer length that disagrees with the list length is accepted, and every malformed case gives the same text, so nobody can tell which part is wrong. On encoding, a list too long for the 16-bit lengths is written with wrapped values. Disagreeing lengths should be rejected as a decode error, each decode error should keep today's text and then say what is wrong, and an oversized list should be refused with an ArgumentException on construction. Well-formed data, and the encoding of empty lists, must stay as they are.

The extension carries two lengths in front of its schemes: an outer one for the extension data and an inner one for the list. They are tied together, because the data consists of the 2-byte list length plus the list, so the outer value must always be the inner value plus 2. The encoder follows that rule when it computes its byte counts. The decoder does not check it, and the encoder itself only follows it while the numbers stay small enough for 16 bits.

On the decoding side, the outer length is read, compared with 4 and then thrown away. It is never kept in a variable, so nothing later can compare it with the list length. The list length is checked on its own for being even and at least 2, the schemes are read, and the reader must then be at its end. That last check ties the list length to the bytes that are really there, but the outer length remains unverified beyond its minimum.

A concrete input shows the gap. Take the bytes 00 08 00 02 04 03. The outer length is 8, which passes the minimum of 4. The list length is 2, which is even and large enough, so the count is 1. One scheme, 0x0403, is read and the reader is at its end, so the value is accepted although the header claims 8 bytes of data and only 4 follow it. With the lengths compared, 2 plus 2 gives 4, which is not 8, and the decoder throws TlsDecodeErrorException.

The correct form of a longer list must not be affected. For three schemes the header is 00 08 00 06 followed by six bytes. Today that gives a count of 3, and it still does afterwards, because 6 plus 2 equals the stated 8. The encoder writes exactly this relation, so whatever it produces for a non-empty list within the limit satisfies the stricter decoder.

On the encoding side the weakness is the pair of casts to ushort. With 32767 schemes the list takes 65534 bytes, which still fits, but adding 2 gives 65536, and in the default unchecked context the cast turns that into 0. The writer then emits an outer length of 0, a list length of 65534 and all the schemes. With 32768 schemes the list length itself wraps to 0 and the outer length becomes 2. Neither output can be read back, and nothing tells the caller. Nobody is likely to configure such a list on purpose, but a silent wrong header is a poor answer to it.

The largest list that fits follows from the outer field: 65535 minus the 2-byte list length leaves 65533 bytes, and at two bytes per scheme that is 32766 schemes. Such a list takes 65532 bytes and the outer length is 65534. I derive this limit from the field sizes in the code instead of writing the number down, so the reason for it stays next to the value.

I put the refusal of an oversized list into the constructor rather than into ToExtension. The constructor already rejects a null buffer with an argument exception, so a count that cannot be represented belongs beside that check, and it fails where the wrong list is supplied. A check only in ToExtension would surface later, possibly through the implicit conversion to Extension, far from the cause. It has to come after the null check, because it asks the buffer for its count. Decoding ends in the same constructor, but a decoded list can never exceed the limit once its lengths agree.

The rules for both directions go into one small private nested struct, ListFraming. It holds the scheme count and derives the two lengths from it, and it can also be built from two lengths read off the wire, which is where the consistency checks sit. The alternative is to add one more comparison to the decoder and leave the arithmetic of the encoder where it is. That is shorter, but it keeps the literals 4 and 2 spread over both directions, and this scattering is probably how the missing comparison went unnoticed.

The minimum check on the outer length stays in FromExtension and stays ahead of the second read. If the data is only 00 00, today's decoder throws its decode error before asking for a list length. Were I to read both fields first and validate them together, the reader would run out of bytes and might fail in its own way, with another exception. Keeping the order preserves the exception type for that input.

The present upper bound on the list length does no work: it rejects values above 65534, and the only such 16-bit value, 65535, is odd and already caught by the first condition. I drop it, since the comparison with the outer length is tighter. An outer length of at most 65535 leaves at most 65533 for the list, so the largest even value that passes is 65532, which matches the limit that the constructor enforces.

All three decode failures currently carry the text "Invalid raw (byte[]) data for extension." I keep that sentence as the beginning and append a detail: outer length below the minimum, odd list length, empty list, lengths that disagree, or bytes after the last scheme. The exception type stays TlsDecodeErrorException, so code that catches it is unaffected. Only something that compares the whole message would notice, which I consider unlikely, though a quick search of the program is worthwhile. One helper composes the text so the common part cannot drift.

Empty lists need a deliberate decision. The constructor accepts an empty buffer now, and encoding it yields an outer length of 2 and a list length of 0, which the decoder refuses. Refusing it at construction as well looks tidy, but the client state builds this extension straight from settings.SignatureAlgorithms, and a client with an empty setting would then start to fail at a different point. That is a question of configuration policy, not of length arithmetic, so the encoding of an empty list remains as it is.

What has to change around this is small. The writer and the byte count handed to TypedExtension take their numbers from the shared lengths and remain ushort, so the bytes written for any list within the limit are the same. The last argument keeps its present meaning, the list plus 2, and I do not touch whether it ought to cover the outer field as well. The description at the top of the file gains a sentence on where the length rules live.

Tests should pin both sides of each boundary. Decoding 00 08 00 02 04 03 must throw, and 00 04 00 02 04 03 must give one scheme. An outer length of 3, an odd list length, a zero list length and a surplus byte at the end should each throw TlsDecodeErrorException with a message that starts with today's sentence and names the fault. Constructing with 32766 schemes must succeed and survive a round trip under both extension types, while 32767 must raise ArgumentException. A last case should fix the header of an empty list as 00 02 00 00.

@@ -3,7 +3,8 @@
  * signature schemes and converts between it and the generic Extension. The constructor and the
  * parser both accept only those two types. The type is kept so that ToExtension writes the
  * extension back under the type it came from. Decoding reads a 16-bit outer length, a 16-bit byte
- * length of the list, and two bytes per scheme, and encoding writes the same layout. Equality and
+ * length of the list, and two bytes per scheme, and encoding writes the same layout. The rules for
+ * the two lengths are in ListFraming, which both directions use. Equality and
  * hashing use only the scheme buffer, so the same schemes under the two types compare equal.
  */
 using System;
@@ -39,6 +40,12 @@
         if (supportedSignatureSchemes.IsNull)
             throw new ArgumentNullException("supportedSignatureAlgorithms");
 
+        // A longer list does not fit the 16-bit lengths that ToExtension writes.
+        if (supportedSignatureSchemes.Count > ListFraming.MaxSchemeCount)
+            throw new ArgumentException(
+                $"The extension can hold at most {ListFraming.MaxSchemeCount} signature schemes.",
+                "supportedSignatureSchemes");
+
         this.type = extensionType;
 
         this.supportedSignatureSchemes = supportedSignatureSchemes;
@@ -74,24 +81,23 @@
         var data = extension.ExtensionData;
         using (var new_reader = ReaderPool.Shared.Encode(data))
         {
-            // The outer length must cover at least the 2-byte inner length and one 2-byte scheme,
-            // which gives the minimum of 4.
-            if (new_reader.ReadUInt16() < 4)
-                throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
-
-            var length = new_reader.ReadUInt16();
-            // The list length must be even and hold at least one scheme, and the upper bound caps
-            // it at 65534.
-            if (length % 2 != 0 || length < 2 || length > ushort.MaxValue - 1)
-                throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
+            int extension_data_length = new_reader.ReadUInt16();
+            // This check comes before the second read, because data this short may not even
+            // contain a list length.
+            if (extension_data_length < ListFraming.MinExtensionDataLength)
+                throw CreateMalformedException(
+                    $"The extension data length is {extension_data_length}, but the minimum is {ListFraming.MinExtensionDataLength}.");
+
+            int list_length = new_reader.ReadUInt16();
+            var framing = ListFraming.FromLengths(extension_data_length, list_length);
 
             // Bytes become items at two bytes each, so a length of 6 yields 3 schemes.
-            var count = length / 2;
+            var count = framing.SchemeCount;
             var supportedSignatureAlgorithms = ReaderExtensions.ReadArray<SignatureScheme>(new_reader, itemReader, count);
 
             // Trailing bytes after the last scheme make the extension malformed.
             if (!ReaderExtensions.IsAtEnd(new_reader))
-                throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
+                throw CreateMalformedException("There are bytes after the last signature scheme.");
 
             return new SignatureSchemeListExtension(extension.Type,
                                                     (DataBuffer<SignatureScheme>)supportedSignatureAlgorithms);
@@ -106,19 +112,17 @@
         var supported_signature_schemes = supportedSignatureSchemes;
         // For three schemes the list takes 6 bytes and the extension data takes 8: the 2-byte list
         // length plus the list. This matches the outer length that FromExtension reads.
-        var supported_signature_schemes_byte_count = (ushort)(supported_signature_schemes.Count * 2);
-
-        var extension_data_byte_count = (ushort)(supported_signature_schemes_byte_count + 2);
+        var framing = ListFraming.ForCount(supported_signature_schemes.Count);
 
         return new TypedExtension<SignatureSchemeListExtension>(type,
                              this,
                              writer =>
                              {
-                                 writer.WriteUInt16(extension_data_byte_count);
-                                 writer.WriteUInt16(supported_signature_schemes_byte_count);
+                                 writer.WriteUInt16(framing.ExtensionDataLength);
+                                 writer.WriteUInt16(framing.ListLength);
                                  supported_signature_schemes.ForEach(scheme => writer.WriteUInt16((ushort)scheme));
                              },
-                             extension_data_byte_count);
+                             framing.ExtensionDataLength);
     }
 
     private static SignatureScheme ReadItem(IBufferedReader reader)
@@ -128,6 +132,61 @@
         return (SignatureScheme)reader.ReadUInt16();
     }
 
+    private static TlsDecodeErrorException CreateMalformedException(string detail)
+    {
+        return new TlsDecodeErrorException("Invalid raw (byte[]) data for extension. " + detail);
+    }
+
+    /// <summary>
+    /// The two lengths in front of the schemes. Both follow from the number of schemes, so only
+    /// that number is stored.
+    /// </summary>
+    private struct ListFraming
+    {
+        private const int LengthFieldSize = 2;
+        private const int SchemeSize = 2;
+
+        // The list length field and one scheme.
+        public const int MinExtensionDataLength = LengthFieldSize + SchemeSize;
+
+        // The outer length is 16-bit and also covers the list length field, which leaves room for
+        // 32766 schemes.
+        public const int MaxSchemeCount = (ushort.MaxValue - LengthFieldSize) / SchemeSize;
+
+        private ListFraming(int schemeCount)
+        {
+            SchemeCount = schemeCount;
+        }
+
+        public int SchemeCount { get; }
+
+        public ushort ListLength => (ushort)(SchemeCount * SchemeSize);
+
+        public ushort ExtensionDataLength => (ushort)(ListLength + LengthFieldSize);
+
+        // The caller keeps the count within MaxSchemeCount, so neither length can wrap.
+        public static ListFraming ForCount(int schemeCount)
+        {
+            return new ListFraming(schemeCount);
+        }
+
+        public static ListFraming FromLengths(int extensionDataLength, int listLength)
+        {
+            if (listLength % SchemeSize != 0)
+                throw CreateMalformedException($"The list length {listLength} is odd.");
+
+            if (listLength < SchemeSize)
+                throw CreateMalformedException("The list of signature schemes is empty.");
+
+            // This also caps the list length, as the outer length is at most 65535.
+            if (listLength + LengthFieldSize != extensionDataLength)
+                throw CreateMalformedException(
+                    $"The list length {listLength} does not match the extension data length {extensionDataLength}.");
+
+            return new ListFraming(listLength / SchemeSize);
+        }
+    }
+
     #endregion
 
     public bool Equals(SignatureSchemeListExtension other)
